When a query fails, or a column holds something that cannot be read as the number, flag or date a caller asked for, the reading helpers in SdlData let a bare exception through. It names neither the query text nor the column, row or value, so bad data is slow to track down. Failures of both sorts should leave an error in the application's trace output with those details. Callers must still receive the same exceptions, and successful reads must return what they return today and write nothing. An empty or absent column is not a failure and should stay silent.

GetTable takes finished SQL text, runs it and returns the filled table. The callers I know of build that text by concatenating table names, keys and conditions, so the text that reaches the database exists only at run time. If CreateCommand or Fill throws, the exception leaves the method and pSQL goes with the stack frame. Whoever investigates has to rebuild the query from the caller's code and guess at the values that went into it.

The typed getters have the same gap one level down. GetInt, GetDecimal, GetBool and GetDate each fetch the value through Column, give a default for DBNull, and otherwise pass it straight to a Convert method. Convert knows nothing of rows or columns, so its exception can only say that some input was unsuitable. Callers often read many columns in a row, sometimes inside one object initializer or a lambda, where even a line number does not settle which column was at fault.

Take a row whose ReservationID column holds the string "12A". Today GetInt throws a FormatException that never mentions ReservationID. With the new lines the same FormatException arrives, but first an error is traced saying that ReservationID, in that row of that table, holds '12A' (String), which does not convert to Int32, followed by the exception's own message. For a row holding the integer 42 both versions return 42, and for DBNull both return 0, with nothing traced in either case.

I want the four getters to share one generic helper, convertColumn, that does the conversion and the reporting, because four separate catch blocks would soon drift apart in wording. The price is a delegate passed on each non-null read, which is small beside the column lookup by name that already happens. I pass the type argument explicitly so that it is plain which overload of Convert is meant: the one taking object, exactly as now.

Wrapping the failure in a new exception with a better message would be the other obvious route. I reject it because a caller that catches FormatException or OverflowException would stop matching, and I cannot rule out that one does. Tracing and then using a bare throw keeps the type, the message and the original exception object. System.Diagnostics.Trace comes with the framework, so there is no new dependency; where the output lands is up to the listeners the application configures, and the calls only compile in when TRACE is defined, which still has to be checked in the project settings.

In GetTable I put the try inside the using block. The database handler is therefore still disposed when the query fails, and a failure to obtain the handler at all is not reported as a fault of the query. The SQL goes in as a format argument and not as part of the format string, so braces in a query cannot upset the message.

A few limits are worth stating. GetTable creates its DataTable without a name, so the table name in a conversion message will probably be blank for such tables; the row index, column and value are what locate the problem, and the exception's stack still leads to the caller. A row not attached to its table gets index -1, which is harmless. I deliberately do not trace a missing column: Column's DBNull answer for it feeds the defaults, and reporting it on every read would flood the output with something that is by design.

A test can attach a listener and build a DataTable by hand. It should pin that "12A" read by GetInt throws FormatException and produces exactly one error containing the column name and the value, that a decimal of 3000000000 still gives OverflowException, and that good values and DBNull trace nothing. The same shape serves GetDecimal, GetBool and GetDate. For GetTable, an invalid query against a test database should throw as before and leave its full text in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
 
@@ -8,15 +9,23 @@
     /// <summary>Reading helpers of the business layer: a table read whole, and a row's columns read by name.</summary>
     public static partial class SdlData
     {
-        /// <summary>The rows that a query gives.</summary>
+        /// <summary>The rows that a query gives. A query that fails is traced with its text before the exception goes on.</summary>
         public static DataTable GetTable(string pSQL)
         {
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
-                lDb.CreateCommand(pSQL, null);
-                DataTable lTable = new DataTable();
-                lDb.CreateAdapter().Fill(lTable);
-                return lTable;
+                try
+                {
+                    lDb.CreateCommand(pSQL, null);
+                    DataTable lTable = new DataTable();
+                    lDb.CreateAdapter().Fill(lTable);
+                    return lTable;
+                }
+                catch (Exception lException)
+                {
+                    Trace.TraceError("SdlData: query failed with {0}: {1} Query: {2}", lException.GetType().Name, lException.Message, pSQL);
+                    throw;
+                }
             }
         }
 
@@ -29,19 +38,19 @@
         public static int GetInt(DataRow pRow, string pColumn)
         {
             object lValue = Column(pRow, pColumn);
-            return lValue == DBNull.Value ? 0 : Convert.ToInt32(lValue);
+            return lValue == DBNull.Value ? 0 : convertColumn<int>(pRow, pColumn, lValue, Convert.ToInt32);
         }
 
         public static decimal GetDecimal(DataRow pRow, string pColumn)
         {
             object lValue = Column(pRow, pColumn);
-            return lValue == DBNull.Value ? 0 : Convert.ToDecimal(lValue);
+            return lValue == DBNull.Value ? 0 : convertColumn<decimal>(pRow, pColumn, lValue, Convert.ToDecimal);
         }
 
         public static bool GetBool(DataRow pRow, string pColumn)
         {
             object lValue = Column(pRow, pColumn);
-            return lValue != DBNull.Value && Convert.ToBoolean(lValue);
+            return lValue != DBNull.Value && convertColumn<bool>(pRow, pColumn, lValue, Convert.ToBoolean);
         }
 
         public static string GetString(DataRow pRow, string pColumn)
@@ -53,7 +62,22 @@
         public static DateTime GetDate(DataRow pRow, string pColumn)
         {
             object lValue = Column(pRow, pColumn);
-            return lValue == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(lValue);
+            return lValue == DBNull.Value ? DateTime.MinValue : convertColumn<DateTime>(pRow, pColumn, lValue, Convert.ToDateTime);
+        }
+
+        /// <summary>A column's value converted. Where that fails, the column, row and value are traced before the exception goes on.</summary>
+        private static T convertColumn<T>(DataRow pRow, string pColumn, object pValue, Func<object, T> pConvert)
+        {
+            try
+            {
+                return pConvert(pValue);
+            }
+            catch (Exception lException)
+            {
+                Trace.TraceError("SdlData: {0} in row {1} of table '{2}' holds '{3}' ({4}), which does not convert to {5}: {6}",
+                                 pColumn, pRow.Table.Rows.IndexOf(pRow), pRow.Table.TableName, pValue, pValue.GetType().Name, typeof(T).Name, lException.Message);
+                throw;
+            }
         }
 
         /// <summary>The name of a transaction row's item: its product, levy, expense type or payment type.</summary>
